On the boss war honor ranking, players cannot easily find themselves. Their own row looks like every other row, and My Ranks opens the page exactly at their rank, so the rivals just ahead of them, whom they need to overtake, are never on it.

Make the player's row stand out by text color on any page that contains it. Let My Ranks also include a couple of better-ranked players where there are any. Where the layer provides a text for it, state the player's own rank and honor, without claiming a rank that is not known.

The ranking screen treats the player as just another entry. Each entry is wrapped in a RankUser and handed to SetRank on the row's RankingElement, and nothing afterwards asks whether the entry belongs to the person looking at the screen. The information is there, because every successful reply carries a Rank value for the player, but it is read after the rows are built and only kept as the start rank for My Ranks.

That start rank is the second half of the problem. OnMyRanks passes m_n32MyRanking straight to NetSGetRanks. With rank 37 and the default m_n32Amount of 10, the request starts at 37, so the page probably holds ranks 37 to 46. The player sits on the first row and sees only people already behind. Someone in last place probably gets a page with a single row. A ranking is mostly interesting for who is just ahead, and that is exactly what this button leaves out.

I therefore start the page a little earlier. A public m_n32RanksAbove with a default of 2 says how many better ranks to include, and the start is the player's rank minus that number, never below 1. For rank 37 the request now starts at 35, so the player's entry should be the third row, with 35 and 36 above it. For rank 2 the subtraction gives 0 and the lower bound lifts it to 1, so the player is second on the top page, where today the page starts at 2 and hides the leader.

Centering the player with half the page size is the obvious alternative. I prefer the small fixed number, because the grid probably sits in a scrolling area that shows fewer rows than a page holds, and a sixth row could open out of view. Two rows above answer the question of whom to catch and keep the player near the top. The number is a public field like m_n32Amount, so a designer can tune it on the prefab. I also cap it at one less than the page size: with an amount of 1, the start stays at the player's own rank and does not drift to a page without the player.

Once the player is no longer the first row, the row has to be recognisable, so the two changes belong together. After SetRank fills a row, I compare the entry's Rank with the player's rank and, on a match, recolor the labels in that row. Doing it after SetRank means the highlight is applied last. SetRank writes label texts and loads the head image; I expect it does not touch label colors later, but that is worth confirming in RankingElement.

The highlight could also live in RankingElement as an extra argument to SetRank. This class, however, is the one that knows the player's rank, and the row object is already in hand here, so a small helper that finds the UILabel components under the row is enough and leaves the row's interface alone. It includes inactive labels, so one that is switched on later matches the rest. It takes red, green and blue from the highlight color but keeps each label's own alpha, so text that is deliberately faint in the prefab does not turn solid.

The comparison forces a change of order. Today Rank is parsed after the loop, so during the loop m_n32MyRanking still holds the value from the previous reply, or the initial 1 on the first one. A comparison made then would mark the rank 1 player as the viewer on the first page for everybody. Parsing Rank at the start of the success branch fixes that, and each page is compared with the rank that came in the same reply. One consequence is that a reply with an unreadable Rank now fails before the old rows are cleared instead of after the new ones are built; either way it throws.

Matching on rank assumes that ranks are unique. That is probably so, since a rank is also what a page starts from, but if the server ever gives two players the same rank, both rows would be colored. Comparing by Uid would be stricter, but neither Init nor the fields here hold the viewer's own id, so I stay with the value the reply provides.

The initial value of m_n32MyRanking also needs thought. It is 1 today, which works as a fallback start rank but is a false statement once it is shown to anyone. I make it 0, meaning not known yet. Pressing My Ranks before any reply still asks for rank 1, because 0 minus 2 is raised to 1. If the server reports 0 for a player without a rank, today's code would send 0 as the start; the new code opens the top page, and no row matches unless an entry itself carries rank 0.

The written standing uses the honor that BossWar already passes into Init and that is stored in m_n32MyHonor. I add an optional UILabel field and fill it from both Init and the reply handler, so it does not matter which of them runs first. With rank 37 and honor 1200 it reads MY RANK.37   HONOR.1200, and below rank 1 a dash takes the place of the number. The wording follows the uppercase style with a dot that the rows use for the level.

That label has to be placed and assigned in the layer prefab, which this class cannot do for itself. Until then the field is null and the method returns at once, so the existing layer keeps working and still gets the highlight and the better My Ranks page. Init keeps its signature, so its caller is unaffected.

A test should pin the start rank for a few values: 37 gives 35, 2 and 1 give 1, 0 gives 1, and 37 with an amount of 1 gives 37. It should also check that a first reply with Rank 4 colors only the row with rank 4 and not the leader, that label alpha survives, and that the text shows a dash before a rank arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of the boss war honor ranking fetched from boss.php?do=GetRanks, starting from
  * rank 1 when the layer loads. RankUser wraps one JSON entry, and RankingElement renders it as a
- * grid row. The player's own rank from each reply drives the My Ranks button. The award data given
- * to Init is passed on unchanged to the BossHonorAwards layer.
+ * grid row. The player's own rank from each reply drives the My Ranks button, picks the row that
+ * is highlighted and is written out next to the player's honor. The award data given to Init is
+ * passed on unchanged to the BossHonorAwards layer.
  */
 using UnityEngine;
 using LitJson;
@@ -38,13 +39,26 @@
     /// Page size sent as Amount with every request.
     /// </summary>
     public int m_n32Amount = 10;
+    /// <summary>
+    /// How many better ranks OnMyRanks puts on the page above the player's own row, so that the
+    /// rivals just ahead can be seen as well.
+    /// </summary>
+    public int m_n32RanksAbove = 2;
+    /// <summary>
+    /// Text color of the player's own row; each label keeps its own alpha.
+    /// </summary>
+    public Color m_colorMyRank = new Color ( 1.0f, 0.85f, 0.3f );
+    /// <summary>
+    /// Optional text for the player's own rank and honor; the layer works without it.
+    /// </summary>
+    public UILabel m_labelMyStanding = null;
 
     int m_n32MyHonor = 0;
     /// <summary>
-    /// Start rank for OnMyRanks; it stays 1, the same as the top page, until a reply supplies the
-    /// player's rank.
+    /// The player's rank from the latest reply; it stays 0, meaning not known, until a reply
+    /// supplies it.
     /// </summary>
-    int m_n32MyRanking = 1;
+    int m_n32MyRanking = 0;
     //NetRGetRanks file uid nickname level rank honor
 
     JsonData m_pobjRankAwards = null;
@@ -63,6 +77,7 @@
         m_pobjWinAward = winAward;
         m_pobjHonorAwards = honorAwards;
         m_n32MyHonor = honor;
+        ShowMyStanding ();
     }
 
     void NetSGetRanks ( int index )
@@ -84,6 +99,10 @@
         Debug.Log ( ret.ToJson () );
         if ( ret.Success)
         {
+            // Read before the rows are built, because every row is compared with it.
+            m_n32MyRanking = int.Parse ( ret.Data["Rank"].ToString () );
+            ShowMyStanding ();
+
             for ( int i = 0; i < m_Rankparent.transform.childCount; ++i )
             {
                 Destroy ( m_Rankparent.transform.GetChild ( i ).gameObject );
@@ -100,10 +119,13 @@
                 obj.name = "Rank_" + i.ToString ();
                 RankingElement element = obj.GetComponent<RankingElement> ();
                 element.SetRank ( user );
+                if ( user.Rank == m_n32MyRanking )
+                {
+                    HighlightRow ( obj );
+                }
             }
             // Asks the grid to lay out the new rows.
             m_Rankparent.repositionNow = true;
-            m_n32MyRanking = int.Parse (ret.Data["Rank"].ToString() );
 
         }
     }
@@ -116,7 +138,37 @@
     void OnMyRanks ()
     {
         
-        NetSGetRanks ( m_n32MyRanking);
+        // Starts a little above the player, but never so far that a short page misses the
+        // player's own row. An unknown rank ends up on the top page.
+        int above = Mathf.Min ( m_n32RanksAbove, m_n32Amount - 1 );
+        NetSGetRanks ( Mathf.Max ( 1, m_n32MyRanking - above ) );
+    }
+
+    /// <summary>
+    /// Writes the player's rank and honor, with a dash while there is no rank to show.
+    /// </summary>
+    void ShowMyStanding ()
+    {
+        if ( m_labelMyStanding == null )
+        {
+            return;
+        }
+        string rank = m_n32MyRanking >= 1 ? m_n32MyRanking.ToString () : "-";
+        m_labelMyStanding.text = "MY RANK." + rank + "   HONOR." + m_n32MyHonor.ToString ();
+    }
+
+    /// <summary>
+    /// Recolors every label of one ranking row, including inactive ones.
+    /// </summary>
+    void HighlightRow ( GameObject row )
+    {
+        UILabel[] labels = row.GetComponentsInChildren<UILabel> ( true );
+        for ( int i = 0; i < labels.Length; ++i )
+        {
+            Color color = m_colorMyRank;
+            color.a = labels[i].color.a;
+            labels[i].color = color;
+        }
     }
 
     void OnAwards ()
